The resource map can list the same resource in more than one volume, but the loader only ever looks at the first listing. If that volume is missing, cut short or damaged there, the game gets nothing, a block of zeros or an exception, even when a good copy sits in another volume. Please have the loader go on to the other listed copies, in map order, and log each one it passes over and why. When no copy is usable, the outcome must stay as it is today, and the resource hash that saved games are checked against must not change.

GetResource walks the map entries, takes the first one whose Type and Number match, opens that entry's volume, builds a ResourceData and breaks out of the loop. Whatever that one read yields is the answer. A second entry for the same resource is never consulted, so a map that deliberately lists a resource in several volumes gains nothing from doing so.

The first read can go wrong in several ways, and they look different to a caller. If the volume is missing or the offset lies past its end, the header cannot be read, DecompressedData stays null, and GetResource logs "Unable to find" and returns null. If the body is short or the compression method is none of 0, 1 and 2, the array is allocated but never filled, so the caller gets a buffer of zeros that looks like real data.

The third way is an exception. A negative cbCompressed makes the array allocation throw, and with method 0 the CopyTo throws when the packed bytes outnumber the unpacked size. The decompression routines can probably throw on nonsense input too. A fallback that handled only null would miss both the zeros and the exceptions, so I want all three treated as "this copy is no good, try the next".

The zeros are the awkward part, because nothing on ResourceData tells them from a genuine result. Scanning the buffer for non-zero bytes would be a guess, since a resource may legitimately be all zeros. The constructor already knows which branch it took, so I have it record that in a Status with four values: ShortHeader, ShortBody, UnknownMethod and Complete. A plain boolean would be enough to choose a copy, but the task also wants the reason logged, and the status name supplies it directly.

ShortHeader is the first enum value, so it is what Status holds until the constructor gets further. Once the header and the body read are done it becomes ShortBody, then Complete if the byte count matches, then UnknownMethod if no branch recognises the method. Complete therefore means that the bytes were all present and the method was known. It does not prove that the decompressed content is right, and I say so in the comment on the enum.

For the lookup I collect the matching entries into a list with Where and ToList, which keep map order. If the list is empty the result is null, as now. If it holds exactly one entry, I read that copy directly with no trial loop around it, so a resource listed once follows the same path as today: same data, same null, same zeros, same exception.

With two or more entries, each copy is tried in turn and the first Complete one is returned. The try block catches System.Exception broadly. Normally I would avoid that, but here any failure means the same thing, namely that the bytes at this offset do not make a resource, and the message goes to the log. It also matters for later copies: without the catch, a broken second copy could throw where today the caller simply gets null from the first.

When every copy fails, the outcome has to be what it is today, which is whatever the first listed copy gives. I read that copy once more outside the try block instead of keeping its result or exception around. That reproduces all three outcomes exactly, including an exception thrown from its real place. The price is one more read of an in-memory stream, and possibly a repeated log line, in a case that has already failed.

The hash needs care. ResourceFileHash comes from the first volume opened through GetResource, and the interpreter writes it into saved data and compares it on restore. If a fallback volume could set it, an installation with a missing volume might end up with a different hash than it has now, and its saves would be refused. So only the first listed copy passes true for calcHash. Fallback copies pass false, and the hash depends on the same volumes as before.

Take Vocab 0 listed in volume 2 and again in volume 5, with volume 2 absent. Under the present lines the stream for resource.002 is empty, the header read comes back short, DecompressedData is null, and the caller receives null after the "Unable to find Vocab 0" message. Under the new lines the log says "Skipping Vocab 0 in resource.002: ShortHeader", the entry for resource.005 is read, and its data is returned.

Now suppose resource.002 exists but ends 120 bytes into a body of 300 whose unpacked size is 500. Today len is 120, the comparison with 300 fails, and the caller gets 500 zeros with no hint of trouble. With the change the status is ShortBody, the copy is skipped with that reason, and the 500 real bytes come from volume 5. If volume 5 is equally short, the caller still gets the 500 zeros from volume 2.

The volume name is now needed both for opening the stream and for the skip message, so I move its construction to a VolumeName property on ResourceMapEntry, with the same "resource." prefix and three-digit number. The read itself goes into ReadCopy, where the stream sits in a using block, because an exception in the constructor is now something the loader carries on from and the stream should still be closed.

The signature of GetResource is unchanged and so are type, number and DecompressedData, so the callers that fetch vocabularies, pictures, fonts and sounds need nothing. The one difference they can notice is that a resource that used to come back null, zeroed or as an exception may now come back intact. The comments that say the first matching entry wins, and the overview at the top, have to be reworded to match.

A test should build a map with two entries for one resource and check that the second copy's bytes come back when the first volume is missing, when it ends inside the body, when its method is unknown and when its sizes make the read throw. It should also check that a good first copy still wins over a different second one, that the first copy's outcome survives when both are bad, and that ResourceFileHash stays at uint.MaxValue after a fetch served only by a fallback volume.

@@ -1,10 +1,10 @@
 /*
  * Loads packed game resources. The constructor gathers every TextAsset in Resources into a
  * dictionary keyed by upper-case name, then reads RESOURCE.MAP as 6-byte entries until one marks
- * the end. GetResource scans those entries in map order for the first match of type and number,
- * opens that volume from the dictionary and seeks to the entry's offset. ResourceData then reads
- * the 8-byte header and decompresses the body. The CRC32 of the first volume opened this way is
- * kept in ResourceFileHash.
+ * the end. GetResource gathers the entries for a type and number in map order, opens each one's
+ * volume from the dictionary and seeks to its offset, until a copy reads in full. ResourceData
+ * reads the 8-byte header and decompresses the body. The CRC32 of the first volume opened for a
+ * first listed copy is kept in ResourceFileHash; volumes opened only as a fallback never set it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 
 
 namespace Jalsanix {
+    /// <summary>
+    /// How far reading one copy of a resource got. ShortHeader comes first so that it is the value
+    /// a ResourceData starts with.
+    /// </summary>
+    enum ResourceReadStatus {
+        /// <summary>
+        /// The volume is missing or ends before the 8-byte header does.
+        /// </summary>
+        ShortHeader,
+        /// <summary>
+        /// The volume ends before the packed body does.
+        /// </summary>
+        ShortBody,
+        /// <summary>
+        /// The body is all there, but its compression method is not supported.
+        /// </summary>
+        UnknownMethod,
+        /// <summary>
+        /// The body is all there and was unpacked. The content itself is not verified.
+        /// </summary>
+        Complete
+    }
+
     class ResourceData {
         public ResourceType type;
         public int number;
@@ -24,7 +47,8 @@
         /// <summary>
         /// Header fields are little-endian 16-bit values: bytes 0x05, 0x88 give ID 0x8805, which is
         /// type 17 and number 5. A short header read leaves decompressedData null. A short body
-        /// read or an unknown method leaves it allocated but all zeros.
+        /// read or an unknown method leaves it allocated but all zeros. Status tells these cases
+        /// apart from a body that was read in full.
         /// </summary>
         public ResourceData(Stream stream) {
             // Dump raw data to memory
@@ -46,7 +70,9 @@
                 byte[] compressedData = new byte[cbCompressed];
                 decompressedData = new byte[cbDecompressed];
                 len = stream.Read(compressedData, 0, compressedData.Length);
+                Status = ResourceReadStatus.ShortBody;
                 if (len == compressedData.Length) {
+                    Status = ResourceReadStatus.Complete;
                     if (compressionMethod == 2) {
                         Compression.decrypt2(decompressedData, compressedData, decompressedData.Length, compressedData.Length);
                     } else if (compressionMethod == 1) {
@@ -55,10 +81,17 @@
                         // For whatever reason, sometimes the code thinks that it should be decompressing
                         // but the type flag says otherwise. If that's the case, silently eat it.
                         compressedData.CopyTo(decompressedData, 0);
+                    } else {
+                        Status = ResourceReadStatus.UnknownMethod;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Only Complete means that DecompressedData holds the resource.
+        /// </summary>
+        public ResourceReadStatus Status { get; private set; }
 
         public byte[] DecompressedData {
             get { return decompressedData; }
@@ -120,22 +153,55 @@
         }
 
         /// <summary>
-        /// The first matching entry wins. Resources of 65535 bytes or more are only logged and
-        /// still returned.
+        /// Reads the copy that one map entry points to. Sizes or packed data that make no sense can
+        /// throw.
+        /// </summary>
+        ResourceData ReadCopy(ResourceMapEntry entry, bool calcHash) {
+            using (Stream stream = StreamFromResource(entry.VolumeName, calcHash)) {
+                stream.Seek(entry.Offset, SeekOrigin.Begin);
+                return new ResourceData(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first copy that reads in full, or null if there are no copies at all. When
+        /// every copy is unusable, the first listed one decides the outcome, exceptions included.
+        /// </summary>
+        ResourceData ReadBestCopy(List<ResourceMapEntry> copies) {
+            if (copies.Count == 0) {
+                return null;
+            }
+            // A lone copy has no alternative, so it is read directly below.
+            if (copies.Count > 1) {
+                for (int i = 0; i < copies.Count; i++) {
+                    string reason;
+                    try {
+                        // Saved games are checked against the hash, so a fallback volume must not
+                        // set it.
+                        ResourceData data = ReadCopy(copies[i], i == 0);
+                        if (data.Status == ResourceReadStatus.Complete) {
+                            return data;
+                        }
+                        reason = data.Status.ToString();
+                    } catch (System.Exception e) {
+                        // Whatever went wrong, this copy is damaged and another may be intact.
+                        reason = e.Message;
+                    }
+                    Debug.Log("Skipping " + copies[i].Type + " " + copies[i].Number + " in " + copies[i].VolumeName + ": " + reason);
+                }
+            }
+            return ReadCopy(copies[0], true);
+        }
+
+        /// <summary>
+        /// The map may list a resource in several volumes. The first copy in map order that reads
+        /// in full wins. Resources of 65535 bytes or more are only logged and still returned.
         /// </summary>
         public ResourceData GetResource(ResourceType type, int number) {
-            ResourceData data = null;
-            foreach (ResourceMapEntry entry in resources) {
-                if (entry.Type == type && entry.Number == number) {
-                    // The file name is "resource." plus the number in three digits, e.g. resource.010.
-                    Stream stream = StreamFromResource("resource." + entry.FileNumber.ToString("D3"), true);
-                    stream.Seek(entry.Offset, SeekOrigin.Begin);
-                    data = new ResourceData(stream);
-                    stream.Close();
-                    break;
-                }
-            }
-            // A volume too short for the header (missing, or the offset past its end) gives no data.
+            List<ResourceMapEntry> copies = resources.Where(entry => entry.Type == type && entry.Number == number).ToList();
+            ResourceData data = ReadBestCopy(copies);
+            // There is no data if the map has no entry, or if no copy is usable and the first one's
+            // volume is too short for the header (missing, or the offset past its end).
             if (data == null || data.DecompressedData == null) {
                 Debug.Log("Unable to find " + type + " " + number);
                 data = null;
@@ -154,6 +220,13 @@
         public int Number;
         public int FileNumber;
         public int Offset;
+
+        /// <summary>
+        /// "resource." plus the volume number in three digits, e.g. resource.010.
+        /// </summary>
+        public string VolumeName {
+            get { return "resource." + FileNumber.ToString("D3"); }
+        }
 
         /// <summary>
         /// Six bytes: a 16-bit ID split as in ResourceData, then a 32-bit word with the volume
